Most members of SetDataIdentifier get their numbers from their position. Each value is the previous one plus one, counted from the last explicit member. Inserting a member in the middle therefore shifts every later number. The enum's own comments admit that two insertions above LIGHT_CABIN would silently give LIGHT_RECOGNITION the same value, and the compiler would not warn. Anyone adding a new settable variable has to recount hex values by hand. Every settable variable should carry its number in plain sight, so that adding or moving entries cannot renumber existing ones. The numbers themselves must not change.

SetDataIdentifier is the only enum in this file that mixes explicit and implicit numbering at scale. A few members carry explicit values: ATC_FLIGHT_NUMBER, WAYPOINT_LIST, ATC_ID, GENERAL_ENG_COMBUSTION_2, LIGHT_CABIN and AIRSPEED_TRUE. Every other member takes the previous value plus one. That is 48 members whose numbers exist only as a consequence of where they sit. The current doc comments spend their words explaining how to recount those numbers, which shows how fragile the arrangement is.

The real weakness is spelled out in the comment above LIGHT_CABIN. LIGHT_RECOGNITION is currently 0x0001001E and LIGHT_CABIN is pinned at 0x00010020. If someone inserts two new light variables after LIGHT_WING, LIGHT_RECOGNITION moves to 0x00010020. Two different settable variables then share one identifier, and C# accepts a duplicate enum value without any diagnostic. The same trap exists before AIRSPEED_TRUE. That one has more slack, since 0x00010024 to 0x00010026 are free, but a fourth insertion after AI_DESIRED_SPEED would collide with it. The tail from AIRSPEED_TRUE to ATC_HEAVY has no explicit anchor at all, so any insertion there shifts every later member.

These values are probably handed to SimConnect as client-side definition ids, the same way DataIdentifier values are passed to AddToDataDefinition elsewhere in the program. A collision would then make two set-data definitions share one id, and writes meant for one variable could land on another. That fails quietly, at run time and inside the simulator, which is the worst place to find it.

The fix I want mirrors what DataIdentifier already does. Every member of DataIdentifier has an explicit hex value, and its summary promises that reordering leaves the numbers unchanged. I give every SetDataIdentifier member its current value as an explicit hex literal. After that, position no longer matters. Inserting a member anywhere cannot renumber an existing one, and a reviewer can compare two values by reading them instead of counting lines.

The numbers must stay exactly as they are today, so I derive each one carefully from the present lines. The block starting at ATC_FLIGHT_NUMBER = 0x00010001 runs FLAPS_HANDLE_INDEX 0x00010002 through EXIT_OPEN_3 0x00010008, which agrees with the existing comment. WAYPOINT_LIST stays at 0x00001009. ATC_ID is 0x0001000A, and the fuel tanks follow as 0x0001000B to 0x0001000D. GENERAL_ENG_COMBUSTION_1 is 0x0001000E, again matching the comment. GENERAL_ENG_COMBUSTION_2 is pinned at 0x00010010, and counting on from it gives LIGHT_RECOGNITION 0x0001001E, as documented. LIGHT_CABIN is 0x00010020, with BRAKE_PARKING_POSITION 0x00010021, ATC_AIRLINE 0x00010022 and AI_DESIRED_SPEED 0x00010023. AIRSPEED_TRUE is 0x00010027, and the twenty members after it end at ATC_HEAVY 0x0001003B, which is what that comment says. Because the existing comments state four of these endpoints, I can check my arithmetic against them.

I considered other shapes. One is a private base constant with each member written as base plus an offset. That keeps the arithmetic visible, but it reads worse than DataIdentifier and still invites off-by-one mistakes in the offsets. Another is renumbering the enum into one gapless run, which would be tidier. It changes values the program probably registers with the simulator, though, and nothing here requires that. I also leave WAYPOINT_LIST at 0x00001009 even though it looks like a slip for 0x00010009. Its value is already explicit and not at risk from insertions, and changing it is a separate question. What I can do is record that 0x00010009 is unused, so nobody assumes the slot is taken.

EventIdentifier, RequestIdentifier and SIMEVENT also use implicit numbering. Their runs are short and gapless, though, and none of them has a pinned value inside the run that an insertion could collide with. Inserting into them shifts numbers but cannot create a duplicate. The duplicate hazard that the comments warn about exists only in SetDataIdentifier, so I keep this work to that enum.

The comments change with the numbering. The enum summary currently tells readers that implicit members count up from the last explicit value. Once every member is explicit, that is no longer true. The new summary says every member has an explicit value and states the overall range, 0x00010001 to 0x0001003B, with WAYPOINT_LIST outside it. It lists the unused values: 0x00010009, 0x0001000F, 0x0001001F and 0x00010024 to 0x00010026. It also warns that a new member must pick one of these or a value above the range, because the compiler will not catch a duplicate.

The member-level comments need the same treatment. On GENERAL_ENG_COMBUSTION_2 the comment currently says the following members count on from it. On LIGHT_CABIN it describes the two-insertion collision, and on AIRSPEED_TRUE it says the rest count on to ATC_HEAVY. All three become false. I cut each one down to the gap it documents, and I add a short comment on WAYPOINT_LIST about the free 0x00010009 slot.

Two examples show the difference. Today, if someone adds LIGHT_CABIN_2 directly after LIGHT_WING, LIGHT_RECOGNITION becomes 0x0001001F. With a second insertion it becomes 0x00010020, the same as LIGHT_CABIN, and the build still succeeds. After the rewrite, LIGHT_RECOGNITION is written as 0x0001001E and stays there wherever new lines go. The new member has to be given a value, and the summary points at 0x0001001F as a free one.

For a reader looking up ATC_AIRLINE today, the value 0x00010022 must be counted from LIGHT_CABIN. After the rewrite it is written on the line itself. ATC_AIRLINE is also the name of a flight-data field elsewhere, so having its set-data id in plain view helps.

Callers see no difference. Every member keeps its name and its numeric value, and the DataIdentifier members used with AddToDataDefinition are untouched. Any code that casts these values to uint, stores them, or compares them behaves exactly as before, and no simulator-facing protocol changes. The header comment at the top of the file still describes the ranges correctly, because 0x0001xxxx and 0x00001009 remain the settable-variable values.

A test should pin this down in two ways. First, it should reflect over Enum.GetValues for SetDataIdentifier and assert that all values are distinct, which is the check the compiler does not make. Second, it should assert a handful of exact values at the former boundaries. Good choices are EXIT_OPEN_3 = 0x00010008, GENERAL_ENG_COMBUSTION_1 = 0x0001000E, LIGHT_RECOGNITION = 0x0001001E, AI_DESIRED_SPEED = 0x00010023 and ATC_HEAVY = 0x0001003B. Those are the places where a transcription mistake in the conversion would most likely hide. The member count, 54, is also worth asserting, so an accidental deletion shows up.

@@ -58,77 +58,80 @@
     };
 
     /// <summary>
-    /// Implicit members count up by one from the last explicit value. For example, EXIT_OPEN_3 is
-    /// 0x00010008, and GENERAL_ENG_COMBUSTION_1 is 0x0001000E.
+    /// Every member has an explicit value, so inserting or reordering members leaves the numbers
+    /// unchanged. The values run from 0x00010001 to 0x0001003B, with WAYPOINT_LIST outside that
+    /// range at 0x00001009. The values 0x00010009, 0x0001000F, 0x0001001F and 0x00010024 to
+    /// 0x00010026 are unused. A new member must take an unused value or one above 0x0001003B,
+    /// because the compiler accepts duplicate values without warning.
     /// </summary>
     public enum SetDataIdentifier
     {
         ATC_FLIGHT_NUMBER = 0x00010001,
-        FLAPS_HANDLE_INDEX,
-        TRAILING_EDGE_FLAPS_LEFT_PERCENT,
-        TRAILING_EDGE_FLAPS_RIGHT_PERCENT,
-        EXIT_OPEN_0,
-        EXIT_OPEN_1,
-        EXIT_OPEN_2,
-        EXIT_OPEN_3,
+        FLAPS_HANDLE_INDEX = 0x00010002,
+        TRAILING_EDGE_FLAPS_LEFT_PERCENT = 0x00010003,
+        TRAILING_EDGE_FLAPS_RIGHT_PERCENT = 0x00010004,
+        EXIT_OPEN_0 = 0x00010005,
+        EXIT_OPEN_1 = 0x00010006,
+        EXIT_OPEN_2 = 0x00010007,
+        EXIT_OPEN_3 = 0x00010008,
+        /// <summary>
+        /// This value lies outside the 0x0001xxxx range, so 0x00010009 is unused.
+        /// </summary>
         WAYPOINT_LIST = 0x00001009,
         ATC_ID = 0x0001000A,
-        FUEL_TANK_CENTER_LEVEL,
-        FUEL_TANK_LEFT_MAIN_LEVEL,
-        FUEL_TANK_RIGHT_MAIN_LEVEL,
-        GENERAL_ENG_COMBUSTION_1,
+        FUEL_TANK_CENTER_LEVEL = 0x0001000B,
+        FUEL_TANK_LEFT_MAIN_LEVEL = 0x0001000C,
+        FUEL_TANK_RIGHT_MAIN_LEVEL = 0x0001000D,
+        GENERAL_ENG_COMBUSTION_1 = 0x0001000E,
         /// <summary>
-        /// This explicit value skips 0x0001000F. The members that follow count on from it, up to
-        /// LIGHT_RECOGNITION = 0x0001001E.
+        /// This value skips 0x0001000F.
         /// </summary>
         GENERAL_ENG_COMBUSTION_2 = 0x00010010,
-        GENERAL_ENG_COMBUSTION_3,
-        GENERAL_ENG_COMBUSTION_4,
-        LIGHT_HEADLIGHT_INTENSITY,
-        LIGHT_BACKLIGHT_INTENSITY,
-        LIGHT_GYROLIGHT_INTENSITY,
-        LIGHT_STROBE,
-        LIGHT_PANEL,
-        LIGHT_LANDING,
-        LIGHT_TAXI,
-        LIGHT_BEACON,
-        LIGHT_NAV,
-        LIGHT_LOGO,
-        LIGHT_WING,
-        LIGHT_RECOGNITION,
+        GENERAL_ENG_COMBUSTION_3 = 0x00010011,
+        GENERAL_ENG_COMBUSTION_4 = 0x00010012,
+        LIGHT_HEADLIGHT_INTENSITY = 0x00010013,
+        LIGHT_BACKLIGHT_INTENSITY = 0x00010014,
+        LIGHT_GYROLIGHT_INTENSITY = 0x00010015,
+        LIGHT_STROBE = 0x00010016,
+        LIGHT_PANEL = 0x00010017,
+        LIGHT_LANDING = 0x00010018,
+        LIGHT_TAXI = 0x00010019,
+        LIGHT_BEACON = 0x0001001A,
+        LIGHT_NAV = 0x0001001B,
+        LIGHT_LOGO = 0x0001001C,
+        LIGHT_WING = 0x0001001D,
+        LIGHT_RECOGNITION = 0x0001001E,
         /// <summary>
-        /// The explicit value leaves 0x0001001F free. If two members are inserted above it,
-        /// LIGHT_RECOGNITION also becomes 0x00010020, and the compiler accepts the duplicate
-        /// without warning.
+        /// This value leaves 0x0001001F free.
         /// </summary>
         LIGHT_CABIN = 0x00010020,
-        BRAKE_PARKING_POSITION,
-        ATC_AIRLINE,
-        AI_DESIRED_SPEED,
+        BRAKE_PARKING_POSITION = 0x00010021,
+        ATC_AIRLINE = 0x00010022,
+        AI_DESIRED_SPEED = 0x00010023,
         /// <summary>
-        /// This value skips 0x00010024 to 0x00010026. The rest count on to ATC_HEAVY = 0x0001003B.
+        /// This value skips 0x00010024 to 0x00010026.
         /// </summary>
         AIRSPEED_TRUE = 0x00010027,
-        PLANE_HEADING_DEGREES_TRUE,
-        BOARDINGRAMP_ELEVATION_TARGET,
-        BOARDINGRAMP_ORIENTATION_TARGET,
-        PLANE_LONGITUDE,
-        PLANE_LATITUDE,
-        PLANE_ALTITUDE,
-        CATERINGTRUCK_ELEVATION_TARGET,
-        PLANE_ALT_ABOVE_GROUND,
-        FUEL_TANK_CENTER2_QUANTITY,
-        BAGGAGELOADER_ANGLE_TARGET,
-        PLANE_PITCH_DEGREES,
-        EXIT_OPEN_4,
-        EXIT_OPEN_5,
-        EXIT_OPEN_6,
-        EXIT_OPEN_7,
-        EXIT_OPEN_8,
-        EXIT_OPEN_9,
-        EXIT_OPEN_10,
-        SIM_DISABLED,
-        ATC_HEAVY,
+        PLANE_HEADING_DEGREES_TRUE = 0x00010028,
+        BOARDINGRAMP_ELEVATION_TARGET = 0x00010029,
+        BOARDINGRAMP_ORIENTATION_TARGET = 0x0001002A,
+        PLANE_LONGITUDE = 0x0001002B,
+        PLANE_LATITUDE = 0x0001002C,
+        PLANE_ALTITUDE = 0x0001002D,
+        CATERINGTRUCK_ELEVATION_TARGET = 0x0001002E,
+        PLANE_ALT_ABOVE_GROUND = 0x0001002F,
+        FUEL_TANK_CENTER2_QUANTITY = 0x00010030,
+        BAGGAGELOADER_ANGLE_TARGET = 0x00010031,
+        PLANE_PITCH_DEGREES = 0x00010032,
+        EXIT_OPEN_4 = 0x00010033,
+        EXIT_OPEN_5 = 0x00010034,
+        EXIT_OPEN_6 = 0x00010035,
+        EXIT_OPEN_7 = 0x00010036,
+        EXIT_OPEN_8 = 0x00010037,
+        EXIT_OPEN_9 = 0x00010038,
+        EXIT_OPEN_10 = 0x00010039,
+        SIM_DISABLED = 0x0001003A,
+        ATC_HEAVY = 0x0001003B,
     };
 
     /// <summary>
